When a cultivate entry is locked, the panel hides the unlock button if any condition is unmet, but never says how close the player is. The label meant for describing the unlock state is left untouched.

That label should show how many conditions are met out of the total, for example 2/3, and be blank for an entry that has no conditions.

Pressing unlock after a condition has stopped being met currently does nothing visible. It should still send nothing, but the condition rows, progress and button should be brought up to date and the conditions tab shown.

The panel for a locked entry fills a grid with the unlock conditions and then decides whether the unlock button is shown. That decision is a single yes or no: a loop walks mUnlockConditionLst, stops at the first condition whose CanActive returns false, and passes the result to UnlockBtn.Show. The player gets a button or gets none. With the button missing, nothing sums up how much is left to do.

There is already a place for that summary. DescLabel is declared with a comment that calls it the description of the unlock state, yet the code that fills the condition section never writes to it. Whatever text the label carries in the layout simply stays there, whichever entry is being looked at. So the need is less for a new widget than for giving an existing one its job.

The cause of the gap lies in the loop itself. Because it breaks at the first unmet condition, it knows only that something is missing and not how much. With three conditions of which the first and third are met, it stops at index 1, sets allCan2Unlock to false and hides the button. It has no number to offer a label. To report progress I need a full count, and the yes or no answer then falls out of comparing that count with the size of the list.

I therefore want one count that serves both outputs. GetMetConditionCount walks the whole list, and RefreshUnlockState hands the result to the label and compares it with Count for the button. If I kept the old loop for the button and added a separate count for the label, the same question would be answered twice, and the two answers could drift apart when someone later changes one of them. Sharing one number means that a full count on the label and a visible button always go together within a refresh.

For the text I choose the bare form, met count, a slash, then total. A sentence would need wording in the player's language, and I have no text lookup at hand in this code that I would trust for it. Digits read the same everywhere, and the label's surroundings can carry a caption if the layout wants one. A player with the three conditions above sees 2/3 and no button; once the second is met and the panel is filled again, the label reads 3/3 and the button appears.

The click path has a related weakness. UnlockClickHandler rightly checks the conditions again instead of trusting that a visible button is still valid. But if that second check fails, the handler just ends. The button stays on screen, the rows stay as they were, and pressing again gives the same silence. Once the label shows progress this gets worse, because it would go on claiming 2/2 while the handler refuses to act on it.

So a refused click should bring the panel up to date. Take an entry with two conditions, both met when the panel is filled, where the second lapses before the press. Under the present lines the loop finds index 1 unmet and nothing is sent or redrawn. Under the new lines the count is 1 against a total of 2, so the handler calls RefreshUnlockState, which rebuilds the rows, writes 1/2 and hides the button. Nothing is sent in either case.

The handler also selects index 0 on TabView after that refresh, which is the conditions tab that ResetCultivateInfo returns to as well. The player may be reading the attributes when pressing the button, and a button that vanishes while the attributes stay in view would be puzzling. Moving to the conditions puts the reason in front of the player. TabView is checked for null first, in keeping with how the other optional widgets are treated here.

The successful click must not change. When every condition holds, the handler still maps the storage id and sends the UNLOCK operation with the same arguments. When the stored list is null the check still passes, as the comment there already promises. I know that one test in the program presses UnlockBtn on this panel directly, and the info dialog fills it through ResetCultivateInfo, so the method's signature and the button field both stay as they are.

Entries without conditions need some care. An empty list gives a count of 0 and a total of 0, which are equal, so the button is shown just as the present loop would have it. The label, however, should not read 0/0, which looks like a fault. RefreshProgressDesc writes a blank text whenever the total is not above zero.

A null list is slightly different. Today the whole condition section is skipped, which leaves the button and the rows alone. I keep that, but the progress text has to be cleared, or an entry with no list would inherit 2/3 from the one shown before it. Whether the button ought to be shown for such an entry is a separate question about behaviour, and I prefer not to settle it as a side effect of adding a label.

The cost is that CanActive is now called for every condition, where the old loop could stop early. It is probably a cheap query without side effects, since the present code already calls it both when filling the panel and on each click. Lists of unlock conditions are probably short too. On a refused click the count runs twice, once for the check and once inside the refresh, which I accept in return for a refresh that depends on nothing passed in from outside.

Two things still have to be checked outside this code. One is that no other screen writes its own text into DescLabel, since that text would now be overwritten whenever the panel is filled. The other is that the layouts which wire up the label leave it room for a short number. Where the label is not assigned at all, the null check makes the new step do nothing, and the rows and button behave as they do now.

A test should pin down the label and button together: two of three met gives 2/3 with the button hidden, three of three gives 3/3 with it shown, and an empty list gives a blank label with the button shown. Filling the panel with an entry that has conditions and then one whose list is null should leave the label blank. For the click, a condition that turns false after the panel is filled should lead to no operation being sent, a lowered count and a hidden button, while a click with everything met should still send exactly one unlock operation. The summary at the top of the class file also has to mention the progress text and the refused click, because it describes both steps.

@@ -1,10 +1,12 @@
 /*
  * Fills the locked-state panel for one cultivate entry, with one tab for its unlock conditions and
  * another for the attributes it gives at its highest stage. ResetCultivateInfo builds both grid
- * views, the power total and the unlock button, then resets the tab view to the conditions tab.
+ * views, the unlock progress text, the power total and the unlock button, then resets the tab view
+ * to the conditions tab.
  * The grids read the stored lists through their cell callbacks, so those lists are assigned before
  * each grid's Init and UpdateView run. Pressing unlock checks the conditions again before sending
- * the unlock operation.
+ * the unlock operation; if one is no longer met, nothing is sent and the conditions are refreshed
+ * and shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     public UILabel PowerLabel;
     //解锁按钮
     public DlgButton UnlockBtn;
-    //解锁状态说明
+    //解锁状态说明(已满足条件数/总条件数)
     public UILabel DescLabel;
 
     //存储静态配置信息结构
@@ -71,29 +73,7 @@
         {
             //刷新解锁条件
             mUnlockConditionLst = mCultivateInfo.GetUnlockCondition();
-            if (mUnlockConditionLst != null)
-            {
-                if (ConditionView != null)
-                {
-                    ConditionView.Init(mUnlockConditionLst.Count, UnlockConditonCellCreate);
-                    ConditionView.UpdateView();
-                }
-
-                //显示解锁按钮条件
-                bool allCan2Unlock = true;
-                for (int i = 0; i < mUnlockConditionLst.Count; i++)
-                {
-                    if (!mUnlockConditionLst[i].CanActive())
-                    {
-                        allCan2Unlock = false;
-                        break;
-                    }
-                }
-                if (UnlockBtn != null)
-                {
-                    UnlockBtn.Show(allCan2Unlock);
-                }
-            }
+            RefreshUnlockState();
 
             //刷新属性
             mAttrLst = mCultivateInfo.GetMaxStageAttr();
@@ -164,6 +144,52 @@
         }
     }
 
+    //刷新条件列表、解锁进度和解锁按钮
+    private void RefreshUnlockState()
+    {
+        if (mUnlockConditionLst == null)
+        {
+            // There is nothing to count, so progress left by a previous entry is cleared.
+            RefreshProgressDesc(0, 0);
+            return;
+        }
+
+        if (ConditionView != null)
+        {
+            ConditionView.Init(mUnlockConditionLst.Count, UnlockConditonCellCreate);
+            ConditionView.UpdateView();
+        }
+
+        // One count feeds both the progress text and the button, so the two always agree.
+        int metCount = GetMetConditionCount();
+        RefreshProgressDesc(metCount, mUnlockConditionLst.Count);
+
+        //显示解锁按钮条件
+        if (UnlockBtn != null)
+        {
+            UnlockBtn.Show(metCount == mUnlockConditionLst.Count);
+        }
+    }
+
+    //刷新解锁进度说明
+    private void RefreshProgressDesc(int metCount, int totalCount)
+    {
+        if (DescLabel == null)
+        {
+            return;
+        }
+
+        // An entry without conditions has no progress to report, so the text is left blank.
+        if (totalCount > 0)
+        {
+            DescLabel.text = metCount + "/" + totalCount;
+        }
+        else
+        {
+            DescLabel.text = "";
+        }
+    }
+
     private void TabCellSelect(DlgGridCell cell, int index)
     {
         if(ConditionNode != null)
@@ -179,6 +205,21 @@
     }
 
 
+
+    //已满足的解锁条件数量
+    private int GetMetConditionCount()
+    {
+        // Callers make sure that the condition list is not null.
+        int metCount = 0;
+        for (int i = 0; i < mUnlockConditionLst.Count; i++)
+        {
+            if (mUnlockConditionLst[i].CanActive())
+            {
+                metCount++;
+            }
+        }
+        return metCount;
+    }
 
     private void UnlockConditonCellCreate(DlgGridCell cell, int index)
     {
@@ -212,24 +253,20 @@
     {
         // The conditions are checked again at click time instead of relying on the button's
         // visibility. With no stored list, the check passes.
-        bool allCan2Unlock = true;
-        if (mUnlockConditionLst != null)
-        {
-            for (int i = 0; i < mUnlockConditionLst.Count; i++)
-            {
-                if (!mUnlockConditionLst[i].CanActive())
-                {
-                    allCan2Unlock = false;
-                    break;
-                }
-            }
-        }
-
-        if (allCan2Unlock)
-        {
-            // Sends the UNLOCK operation with the mapped storage id and the entry's cultivate id.
-            uint storage = UEGlobal.GetCommonCultivateMan().GetCommonCultivateStorageId(mCultivateInfo.Storage);
-            UEC2SCmd.GeneralGrowthOp(UECommonCultivateDef.OpType.UNLOCK, (int)storage, (int)mCultivateInfo.CultivateId);
-        }
+        if (mUnlockConditionLst != null && GetMetConditionCount() < mUnlockConditionLst.Count)
+        {
+            // A condition no longer holds, so the panel is brought up to date and the conditions
+            // tab is selected to show the player what is missing.
+            RefreshUnlockState();
+            if (TabView != null)
+            {
+                TabView.UpdateView(0);
+            }
+            return;
+        }
+
+        // Sends the UNLOCK operation with the mapped storage id and the entry's cultivate id.
+        uint storage = UEGlobal.GetCommonCultivateMan().GetCommonCultivateStorageId(mCultivateInfo.Storage);
+        UEC2SCmd.GeneralGrowthOp(UECommonCultivateDef.OpType.UNLOCK, (int)storage, (int)mCultivateInfo.CultivateId);
     }
 }
